The request handling in InstanceAccessMiddleware does everything in one long method: it recognises preflights, authenticates paired devices, builds the 401 answer with its cross-origin headers, and works out a 403 rule so dense that a comment has to explain operator precedence. A reader who wants to know when a request is let through, challenged or refused must dig through all of that detail. Make the order of decisions readable at a glance, with each rule stated once in plain terms. Every request must get the same status, headers, body and stored items as today.

InvokeAsync mixes two kinds of code. One is the sequence of decisions: skip the gate, find out whether the request is paired, challenge it while locked, refuse it while unlocked, otherwise call next. The other is the detail behind each decision. The sequence is what a maintainer needs first, and today it is spread between blocks of detail that happen to sit in the same method.

The 403 rule is the clearest symptom. It is written as a negated and-pair joined by || to a second and-pair, without parentheses, and the comment above it begins by explaining that && binds tighter than ||. A comment about the grammar of the language means that the expression is hard to read. It also states when a request is refused, while the idea behind it is when an origin is accepted.

I turn it round into IsAcceptedOrigin. A request is accepted when OwnerUiOriginGuard.IsAllowed or MatchesHttpsSessionOrigin passes, and it is not a same-site request lacking an Origin header. This is the exact negation of the present expression: "neither passes" becomes "at least one passes", and the or between the two refusal reasons becomes an and between their opposites. With the parentheses written out, the precedence remark is no longer needed.

Take an unlocked, unpaired request where IsAllowed gives true, Sec-Fetch-Site is "same-site" and there is no Origin header. Today the first pair is false, the second pair is true because Origin.Count is 0, and the answer is 403. Under the new form the first half is true, the second half is the negation of true, so the result is false and the answer is again 403. If the same request has one Origin value, the count is 1, today's condition is false, the new one is true, and both reach next.

One small difference in evaluation comes with this. Today MatchesHttpsSessionOrigin is computed before the test, whatever IsAllowed says; afterwards it runs only when IsAllowed fails. As it returns a bool and starts by reading the admission from HttpContext.Items, I regard it as a pure question, so skipping it should change no answer. It still has to be asked after the admission has been stored, so the origin check stays at the same point in InvokeAsync, just before the final call to next.

The paired flag has a different awkwardness. It begins as the answer from the remote access context, and a guarded block may later overwrite it after authenticating a device. The guard starts with !paired, and it fetches the remote context again to look at IsLoopback. I move all of this into IsPairedAsync, which returns as soon as the answer is known. InvokeAsync is left with a single assignment that is never changed afterwards.

The early returns follow the present guard in order. An already paired context gives true. State "open" gives false, and so does a request that is neither loopback nor LocalIpc. A request with no parsable signature and no "bkbt" query key gives false as well. Only what remains reaches RemoteAccessMiddleware.AuthenticateAsync, so the authenticator is still resolved from the services only when it is needed.

For an example, take a loopback request whose context has IsPaired false, with admission state "locked" and a "bkbt" key in the query. Today the guard holds, AuthenticateAsync runs, and an outcome of Authenticated sets paired to true and replaces the context by a copy with Device filled in. The new method passes each early return, makes the same call, performs the same replacement and returns true. With any other outcome, both leave the context alone at this point and yield false.

I deliberately read the remote context a second time after authentication instead of reusing the value fetched at the start. AuthenticateAsync receives the whole HttpContext and could have set a new remote context on it; whether it does still has to be checked, but the present code reads afresh at that point, and copying from a stale value could lose something. It costs one more lookup and keeps the behaviour identical, so the repeated call is justified there.

Writing DeviceKey into Items stays in InvokeAsync, directly after the paired answer. InstanceAccessHubFilter looks for that key, and InstanceAccessSessions returns early when it is present, so it is part of what this middleware promises to the rest of the program. I would rather keep that side effect visible in the main sequence than hide it in a method whose name asks a question. Both item keys keep their names and their accessibility.

The 401 answer is simply long. Setting the status, adding the challenge header, looking up ServiceCorsOrigins, exposing the header to a trusted dev-server origin and writing the JSON body are one job, and none of it affects the decision. WriteChallengeAsync takes it over as a unit, in the same order, because the headers must be in place before the body starts the response. For a locked request from an untrusted origin, the result is still status 401, the header value "PasswordRequired" and the body with Code 401, and this code sets none of the three cross-origin headers.

The preflight test gets a name for the same reason. In the first condition it is the only one of three alternatives spelled out inline, beside IsBootstrapAsset and IsProtocolEndpoint. As IsPreflight it reads like its neighbours, and the remark that a bare OPTIONS request still goes through the gate moves to the method it describes. An OPTIONS request without Access-Control-Request-Method gives false before and after, so it continues to sessions.Read.

I considered splitting the middleware into several, or moving the rules onto the session or origin classes. Either would spread a private refactoring over other files and possibly alter the order of the pipeline, for no gain in clarity. Private static methods in this class are enough, and that is the form the file already uses for its two endpoint tests. I also leave the locked condition with its passwordReset flag alone, as it is already one short line over named values.

Because nothing should change for a client, tests should pin the outcomes and not the new methods. The useful cases are the combinations of the origin rule: allowed or not, https session origin matching or not, and same-site with and without an Origin header. Besides those, a test should cover a locked request from a trusted dev-server origin and from another origin, a loopback request authenticated by device that ends with DeviceKey set, and an OPTIONS request with and without the preflight header.

@@ -42,6 +42,17 @@
     /// </summary>
     internal static readonly object DeviceKey = new();
 
+    /// <summary>
+    /// True when either origin check passes, except for a same-site request with no Origin header,
+    /// which is never accepted.
+    /// </summary>
+    private static bool IsAcceptedOrigin(HttpContext context)
+    {
+        var headers = context.Request.Headers;
+        return (OwnerUiOriginGuard.IsAllowed(context) || MatchesHttpsSessionOrigin(context)) &&
+               !(headers["Sec-Fetch-Site"] == "same-site" && headers.Origin.Count == 0);
+    }
+
     internal static bool MatchesHttpsSessionOrigin(HttpContext context)
     {
         var origin = context.Items[AdmissionKey] is InstanceAccessSessions.Admission admission
@@ -55,31 +66,14 @@
     public async Task InvokeAsync(HttpContext context, InstanceAccessSessions sessions)
     {
         var request = context.Request;
-        // A preflight is recognised by OPTIONS plus Access-Control-Request-Method; a bare OPTIONS
-        // request still goes through the gate.
-        if (IsBootstrapAsset(request) || IsProtocolEndpoint(context) ||
-            (HttpMethods.IsOptions(request.Method) && request.Headers.ContainsKey("Access-Control-Request-Method")))
+        if (IsBootstrapAsset(request) || IsProtocolEndpoint(context) || IsPreflight(request))
         {
             await next(context);
             return;
         }
 
         var admission = sessions.Read(request);
-        var paired = context.GetRemoteAccessContext()?.IsPaired == true;
-        // Device authentication is tried only for unpaired requests, only when a password exists,
-        // only over loopback or local IPC, and only when the Authorization header parses as a
-        // signature or the query has a "bkbt" key.
-        if (!paired && admission.State != "open" &&
-            (context.GetRemoteAccessContext()?.IsLoopback == true || context.GetKind() == FederationEndpointKind.LocalIpc) &&
-            (RemoteRequestSignature.TryParseHeader(request.Headers.Authorization.ToString()) is not null || request.Query.ContainsKey("bkbt")))
-        {
-            var result = await RemoteAccessMiddleware.AuthenticateAsync(context, context.RequestServices.GetRequiredService<RemoteDeviceAuthenticator>());
-            paired = result.Outcome == DeviceAuthOutcome.Authenticated;
-            // The remote context is replaced by a copy carrying the authenticated device, and only
-            // when a context already exists.
-            if (paired && context.GetRemoteAccessContext() is { } remote)
-                context.SetRemoteAccessContext(remote with { Device = result.Device });
-        }
+        var paired = await IsPairedAsync(context, admission);
 
         if (paired) context.Items[DeviceKey] = true;
 
@@ -99,37 +93,61 @@
         // request passes.
         if (!paired && !passwordReset && admission.State == "locked")
         {
-            context.Response.StatusCode = StatusCodes.Status401Unauthorized;
-            context.Response.Headers[ChallengeHeader] = "PasswordRequired";
-            // Expose the challenge header to a trusted dev-server origin.
-            var cors = context.RequestServices.GetRequiredService<ServiceCorsOrigins>();
-            var origin = (string)request.Headers.Origin;
-            if (cors.TrustsDevServer && ServiceCorsOrigins.DevServerOrigins.Contains(origin, StringComparer.Ordinal))
-            {
-                context.Response.Headers.AccessControlAllowOrigin = origin;
-                context.Response.Headers.AccessControlAllowCredentials = "true";
-                context.Response.Headers.AccessControlExposeHeaders = ChallengeHeader;
-            }
-            // The JSON body repeats the challenge so clients that cannot read the header still see
-            // it.
-            await context.Response.WriteAsJsonAsync(new { Code = 401, Message = "PasswordRequired" });
+            await WriteChallengeAsync(context);
             return;
         }
 
-        if (!paired && admission.State == "unlocked")
+        if (!paired && admission.State == "unlocked" && !IsAcceptedOrigin(context))
         {
-            var sameSiteHttpsUi = MatchesHttpsSessionOrigin(context);
-            // Because && binds tighter than ||, the request is refused when neither origin check
-            // passes, or when it is same-site with no Origin header at all.
-            if (!OwnerUiOriginGuard.IsAllowed(context) && !sameSiteHttpsUi ||
-                request.Headers["Sec-Fetch-Site"] == "same-site" && request.Headers.Origin.Count == 0)
-            {
-                context.Response.StatusCode = StatusCodes.Status403Forbidden;
-                return;
-            }
+            context.Response.StatusCode = StatusCodes.Status403Forbidden;
+            return;
         }
 
         await next(context);
+    }
+
+    /// <summary>
+    /// Reports whether the request comes from a paired device. Device authentication is tried only
+    /// for unpaired requests, only when a password exists, only over loopback or local IPC, and only
+    /// when the Authorization header parses as a signature or the query has a "bkbt" key.
+    /// </summary>
+    private static async Task<bool> IsPairedAsync(HttpContext context, InstanceAccessSessions.Admission admission)
+    {
+        var request = context.Request;
+        var remote = context.GetRemoteAccessContext();
+        if (remote?.IsPaired == true) return true;
+        if (admission.State == "open") return false;
+        if (remote?.IsLoopback != true && context.GetKind() != FederationEndpointKind.LocalIpc) return false;
+        if (RemoteRequestSignature.TryParseHeader(request.Headers.Authorization.ToString()) is null && !request.Query.ContainsKey("bkbt")) return false;
+
+        var result = await RemoteAccessMiddleware.AuthenticateAsync(context, context.RequestServices.GetRequiredService<RemoteDeviceAuthenticator>());
+        if (result.Outcome != DeviceAuthOutcome.Authenticated) return false;
+        // The remote context is read again after authentication and replaced by a copy carrying the
+        // authenticated device, and only when a context already exists.
+        if (context.GetRemoteAccessContext() is { } current)
+            context.SetRemoteAccessContext(current with { Device = result.Device });
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the 401 for a locked instance. The JSON body repeats the challenge so clients that
+    /// cannot read the header still see it.
+    /// </summary>
+    private static async Task WriteChallengeAsync(HttpContext context)
+    {
+        var response = context.Response;
+        response.StatusCode = StatusCodes.Status401Unauthorized;
+        response.Headers[ChallengeHeader] = "PasswordRequired";
+        // Expose the challenge header to a trusted dev-server origin.
+        var cors = context.RequestServices.GetRequiredService<ServiceCorsOrigins>();
+        var origin = (string)context.Request.Headers.Origin;
+        if (cors.TrustsDevServer && ServiceCorsOrigins.DevServerOrigins.Contains(origin, StringComparer.Ordinal))
+        {
+            response.Headers.AccessControlAllowOrigin = origin;
+            response.Headers.AccessControlAllowCredentials = "true";
+            response.Headers.AccessControlExposeHeaders = ChallengeHeader;
+        }
+        await response.WriteAsJsonAsync(new { Code = 401, Message = "PasswordRequired" });
     }
 
     /// <summary>
@@ -148,6 +166,12 @@
     }
 
     /// <summary>
+    /// OPTIONS plus Access-Control-Request-Method; a bare OPTIONS request still goes through the gate.
+    /// </summary>
+    private static bool IsPreflight(HttpRequest request) =>
+        HttpMethods.IsOptions(request.Method) && request.Headers.ContainsKey("Access-Control-Request-Method");
+
+    /// <summary>
     /// Federation peer and pairing-bootstrap requests, OAuth callbacks, GET server-info and the
     /// three pairing POSTs pass without a session.
     /// </summary>
